The console player prints rabbit positions and sprite alphas with the machine's culture. Where the decimal separator is a comma, a rabbit at (1.5, -0.68) prints as "(1,50,-0,68)", which cannot be split back into x and y. The same line then reads differently from one machine to the next. The output should always use a point for decimals, whatever the locale, so the transcript stays readable and comparable.

Each frame, Main builds one text per object tagged Rabbit with string.Format("{0} ({1:0.00},{2:0.00}) {3}", ...). Look builds "{0} {1:0.0}" for a sprite whose alpha is below 1. Neither call passes a format provider, so both use the current culture. On an English machine that happens to give what the comments promise. On a German or French machine the decimal separator is a comma, and the position format already uses a comma to separate x from y. A rabbit at x 1.5 and y -0.68 then prints as "Rabbit (1,50,-0,68) rabbit" instead of "Rabbit (1.50,-0.68) rabbit". Nobody reading the line, and no test comparing it, can tell where x ends. A fading sprite at alpha 0.5 likewise shows "rabbit 0,5" rather than the "rabbit 0.5" that Look's summary gives as its example. Some cultures also use a different minus sign, and this output has plenty of negative values, such as the -0.68 resting height.

One option is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is one line, but it reaches into every script the engine runs and into anything else in the process. It also only helps when Main is the entry point. The tests probably drive scenes through Register and Stage, and they may format through Look without passing through Main's start. So I pass CultureInfo.InvariantCulture to the two string.Format calls that produce numbers. The output becomes fixed at the exact place it is made, and nothing else in the program changes. This needs a using for System.Globalization beside the others.

The other pieces of the frame line need nothing. The frame number goes through the composite format of Console.WriteLine, but an int with no format string gets no grouping and has no sign. Sprite names, clip names and GUI contents are strings already. On cultures that already use a point, the output is character for character what it is today. "0.00" and "0.0" round the same way under any culture, so only the separator and the minus sign can differ. Look's rule for when the alpha appears, color.a < 1, stays as it is.

I will add a sentence to the comment before the rabbit text and to Look's summary, saying the decimals are written with a point whatever the machine's culture. That makes the guarantee part of the described output format. A test should switch CurrentCulture to something like de-DE, render a rabbit at a position with a negative coordinate, and expect "(1.50,-0.68)". It should also check that a half-transparent sprite reads "rabbit 0.5" under the same culture.

@@ -3,6 +3,7 @@
 // sound are blank named placeholders. Each line of standard input is a frame, holding the keys it names.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,10 +36,11 @@
         for (int frame = 1; !Engine.quit && Console.ReadLine() is string line; frame++) {
             Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
             // Every object tagged Rabbit is printed each frame as its name, its position to two
-            // decimals and its look.
+            // decimals and its look. The decimals always use a point whatever the machine's
+            // culture, since a comma would run into the one between x and y.
             string shown = string.Join(" ", Engine.scene.Where(obj => obj.CompareTag("Rabbit")).Select(rabbit =>
-                string.Format("{0} ({1:0.00},{2:0.00}) {3}", rabbit.name, rabbit.transform.position.x, rabbit.transform.position.y,
-                              Look(rabbit.GetComponent<SpriteRenderer>()))));
+                string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00},{2:0.00}) {3}", rabbit.name, rabbit.transform.position.x,
+                              rabbit.transform.position.y, Look(rabbit.GetComponent<SpriteRenderer>()))));
             // Other sprites show when their look changes.
             var seen = Engine.scene.Where(obj => !obj.CompareTag("Rabbit")).Select(obj => obj.GetComponent<SpriteRenderer>())
                 .Where(renderer => renderer != null).ToDictionary(renderer => renderer, Look);
@@ -187,14 +189,16 @@
 
     /// <summary>
     /// A disabled renderer reads "hidden". Otherwise the look is the sprite's name, with the alpha
-    /// to one decimal when it is below 1: alpha 0.5 on "rabbit" gives "rabbit 0.5". The renderer
-    /// must have a sprite.
+    /// to one decimal when it is below 1: alpha 0.5 on "rabbit" gives "rabbit 0.5", with a point
+    /// whatever the machine's culture. The renderer must have a sprite.
     /// </summary>
     static string Look(SpriteRenderer renderer) {
         if (!renderer.enabled) {
             return "hidden";
         }
-        return renderer.color.a < 1 ? string.Format("{0} {1:0.0}", renderer.sprite.name, renderer.color.a) : renderer.sprite.name;
+        return renderer.color.a < 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0}", renderer.sprite.name, renderer.color.a)
+            : renderer.sprite.name;
     }
 
     // The player's prefab, its clips and textures named after their fields.
